Two configuration tests for unconvertible values can pass for the wrong reason: one if the rating reminder setting is never read, the other if the global authorization getter always throws. Make both fail in those cases, so they really prove how bad text is handled.

Both tests feed only bad text to the setting they check. For RatingReminderWeeks the dictionary holds "x" and the test expects 2, which is also the default. A reader that looks up a misspelled key finds nothing and returns 2 as well, so the assertion cannot tell a fallback from a key that is ignored. The authorization test has the mirror weakness: it accepts any exception for "everything", and a GetGlobalValue that throws whatever the text says satisfies it just as well.

The missing piece in each case is a valid value under the same key. I keep the existing checks and their order, and follow them with good values written into the same dictionary. The settings read through a delegate over that dictionary, so a later change should show up without building new objects. Narrowing ThrowsAny to one exception type is the other obvious option, but the type probably depends on how the conversion is written, and it does nothing for the reminder test.

For the authorization getter I use two values, "Edit" and "3", expecting Right.Edit and Right.FullAccess. One value alone could happen to equal the default for global rights, while two different results cannot both be the default. That "3" converts here rests on this getter probably sharing its conversion with the org unit one, which is worth confirming when the tests run. For the reminder, "5" must give 5, and putting "x" back must give 2 again, so a reader that holds on to the last good number is caught too.

Take a reminder reader with the wrong key: today "x" gives 2 and the test passes; with the new checks "5" still gives 2 and the test fails. Take a global getter that always throws: today "everything" throws and the test passes; with the new checks "Edit" throws too and the test fails. Only test expectations change, and the comments need to say why the valid values are there.

@@ -54,8 +54,14 @@
             var authorization = new AdminToolSettings(Settings(values)).DefaultValues.ItemAuthorization;
 
             // A value that cannot convert to a Right makes this getter throw, unlike the typed
-            // readers in the next test, which fall back.
+            // readers in the next test, which fall back. Valid values under the same key must still
+            // be read, which shows that the text causes the throw and not the getter itself.
             Assert.ThrowsAny<Exception>(() => authorization.GetGlobalValue(ItemType.Test));
+
+            values["AdminTool.DefaultValues.ItemAuthorization.Global.Test"] = "Edit";
+            Assert.Equal(Right.Edit, authorization.GetGlobalValue(ItemType.Test));
+            values["AdminTool.DefaultValues.ItemAuthorization.Global.Test"] = "3";
+            Assert.Equal(Right.FullAccess, authorization.GetGlobalValue(ItemType.Test));
         }
 
         [Fact]
@@ -64,8 +70,15 @@
             var values = new Dictionary<string, string> { ["AdminTool.DefaultValues.RatingReminderWeeks"] = "x" };
             var defaults = new AdminToolSettings(Settings(values)).DefaultValues;
 
-            // The unconvertible "x" falls back to the default 2 rather than throwing.
+            // The unconvertible "x" falls back to the default 2 rather than throwing. An ignored key
+            // would give 2 as well, so a valid value under the same key has to come through, and
+            // "x" after it has to lead back to the default and not to the last valid value.
             Assert.Equal(2, defaults.RatingReminderWeeks);
+            values["AdminTool.DefaultValues.RatingReminderWeeks"] = "5";
+            Assert.Equal(5, defaults.RatingReminderWeeks);
+            values["AdminTool.DefaultValues.RatingReminderWeeks"] = "x";
+            Assert.Equal(2, defaults.RatingReminderWeeks);
+
             Assert.Equal(new List<int> { 1, 2, 3, 4 }, defaults.StatusOverride2AlertSpanChoiceWeeks);
 
             // This list setting is read from the unprefixed key. The text is split on semicolons
